Evaluating the CreateActionComponent value function always runs through the async machinery, even when both script inputs are available immediately. Scripts may evaluate it often, so that overhead is wasted. Make evaluation cheaper when nothing has to be waited for. Inputs that do take time, fail or get cancelled must behave as they do now, and the abilities must still be evaluated before the behavior.

GetValue is an async method that awaits the abilities, then awaits the behavior, then returns a new ActionComponentTemplate. Even if both Extract calls hand back finished tasks, each evaluation still sets up the state machine and its builder and passes through two awaiters. Literal inputs in a script probably finish right away, so that is likely the common case. The saving per call is modest: the result task and the template are still allocated. But this is the part of the work the method controls.

I can have GetValue return its Task<object> without being async itself. It starts the first extraction and checks whether that task has run to completion, does the same for the second, and wraps the template with Task.FromResult. When a task is not finished successfully, it hands over to a small async helper that awaits it. The override keeps its return type and parameters, so callers that await it need no change. The class is registered through ValueFunctionManager.Register by its type, and that is unaffected too. The comment insisting on an async method becomes untrue and has to say that only the Task<object> return is required.

Starting both extractions together and awaiting them as a pair would be tempting, and would help more when both are slow. I reject it because the comments promise that inputs are evaluated in order, and both share one Context. If the first input is still pending, the second must not start, so the helper for that case awaits the abilities before it calls Extract for the behavior.

The check has to be for RanToCompletion and not merely for a completed task. A faulted or cancelled task also counts as completed, and reading Result on it would throw an AggregateException straight out of GetValue. Sending those tasks to the awaiting helper keeps the original exception or the cancellation inside the returned task, and a failed abilities input still prevents the behavior from being evaluated. One assumption needs checking: Extract is probably async itself, returning Task<T>, so its own errors arrive in its task. If it threw directly instead, the exception would now leave GetValue at the call and not at the await.

Take abilities of "Strike" and "Guard" and a behavior of "Aggressive", both ready at once. Today the call goes through the state machine and yields a template with those two abilities and that behavior; afterwards it yields an equal template in an already completed task, with no state machine in GetValue. If the behavior is still pending, the present code suspends at the second await, and the new code returns the helper's pending task, which later gives the same template. Tests should pin down both of these, a pending abilities input during which the behavior has not been started, and a faulted input whose original exception surfaces on await.

@@ -30,8 +30,9 @@
 		}
 
 		//The GetValue function is where we execute the value function and return its result.
-		//This function MUST be an async Task returning an object: public override async Task<object> GetValue(List<Evaluate> vars, Context context)
-		public override async Task<object> GetValue(List<Evaluate> vars, Context context)
+		//This function MUST return a Task<object>. It is deliberately not marked async here: when both inputs are
+		//ready at once the result is returned directly, and only unfinished inputs go through the async helpers below.
+		public override Task<object> GetValue(List<Evaluate> vars, Context context)
 		{
 			//When GetValue is called, it is passed two arguments along with the value function itself.
 			//The first argument is a List<Evaluate> which contains the data the player specified in the inputs to the Value Function.
@@ -40,11 +41,34 @@
 			//The inputs from the Contract are evaluated in the order they are added into vars.
 			//You will need to consult the script files directly to determine exactly what data each input should be.
 
-			List<string> abilities = await this.Extract<List<string>>(vars, 0, context);
+			Task<List<string>> abilitiesTask = this.Extract<List<string>>(vars, 0, context);
+			if (abilitiesTask.Status != TaskStatus.RanToCompletion)
+				return AwaitAbilities(abilitiesTask, vars, context);
+
 			// The second input is read as a plain string, so a script must hand a single behavior
 			// value here.
+			Task<string> behaviorTask = this.Extract<string>(vars, 1, context);
+			if (behaviorTask.Status != TaskStatus.RanToCompletion)
+				return AwaitBehavior(abilitiesTask.Result, behaviorTask);
+
+			return Task.FromResult<object>(CreateTemplate(abilitiesTask.Result, behaviorTask.Result));
+		}
+
+		//The behavior is only evaluated once the abilities are done, so the inputs keep their order.
+		private async Task<object> AwaitAbilities(Task<List<string>> abilitiesTask, List<Evaluate> vars, Context context)
+		{
+			List<string> abilities = await abilitiesTask;
 			string behavior = await this.Extract<string>(vars, 1, context);
+			return CreateTemplate(abilities, behavior);
+		}
 
+		private static async Task<object> AwaitBehavior(List<string> abilities, Task<string> behaviorTask)
+		{
+			return CreateTemplate(abilities, await behaviorTask);
+		}
+
+		private static ActionComponentTemplate CreateTemplate(List<string> abilities, string behavior)
+		{
 			//The return is just the actual action component template that should be returned; a raw C# object.
 			return new ActionComponentTemplate
 			{
